When the upload finishes, the result panel swaps the hero's result for the new rank in a single frame. The player's old rank is never shown in the score row. The only sign of improvement is the small arrow and text under it, so a move from 12 to 9 passes almost unseen. I'd like an opt-in setting on the view that counts the score row from the old rank to the new one over a short, configurable time. With the setting off, the view must behave exactly as it does now. The count must also finish cleanly if the view is dismissed partway through.

Today InitViewRank sets the title to string 765, hides the new-record label, and calls ShowResult with rankNew.ToString(). It then hides panUpload and decides whether panRank and its arrow appear. ShowResult clears the score row and builds it again, one sprite per character. The new rank is therefore the only number ever drawn in the rank stage. The old rank is used only to compute off for the arrow and labelRank.

That is the gap. The view has rankOld in hand and already has a routine that can draw any number as a row of digit sprites. Still, the change of rank is never shown in the large digits, which are the most prominent part of the panel. A count from the old rank to the new one is the natural way to show it. It needs nothing beyond what the class already draws with.

The count has to be opt-in. The controller calls InitViewRank straight from the upload response. The tests check, directly after InitViewRank, that panScore holds exactly rankNew.ToString().Length sprites. A count that always runs would change what those checks see on the first frame. So I add a public rollRank flag that defaults to false and a public rollRankDuration that defaults to 0.6 seconds. Both are fields, like the other inspector-facing members of this view. With the flag off, InitViewRank takes the same path as today and calls ShowResult(rankNew.ToString()) at once.

I considered a coroutine for the count. The class drives its other motion through components (SwitchScaleWidget.Out, an added TweenAlpha), though. A coroutine would also need its own handle to stop it when the view is re-initialised or dismissed. A plain Update that checks a rolling flag is easier to cancel: clearing the flag is enough. It also keeps all the state in a few private fields: rollFrom, rollTo, rollShown and rollElapsed.

A TweenAlpha-style tweener does not fit either. The count has to go through ShowResult, because the digits are separate sprites taken from atlasScore, not a label whose text could be tweened. Each time the displayed integer changes, the row must be rebuilt, and ShowResult already handles the width change. It places each sprite with Utils.GetPositionOfList on the current character count, so a row going from "100" to "99" is re-centred for two characters.

The roll starts only when rollRank is on, rankOld has a value, that value differs from rankNew, and rollRankDuration is above zero. When the rank is unchanged, off is 0 and panRank is hidden, so there is nothing to count. When rankOld is null, there is nothing to count from. A zero or negative duration would make the progress division meaningless, so in that case the new rank appears at once, as it does now. Whenever no roll starts, rolling is cleared explicitly. A second InitViewRank call during a roll then cannot leave an earlier count running over the fresh number.

When a roll starts, the row first shows the old rank through ShowResult(rollFrom.ToString()). Each frame, Update adds Time.deltaTime to rollElapsed and clamps elapsed over duration to the range 0 to 1. It lerps between rollFrom and rollTo and rounds to an integer. It calls ShowResult only when that integer differs from rollShown, so the sprites are not rebuilt on frames where the number stands still. Once progress reaches 1, the roll ends through a shared finishing routine that draws rollTo exactly. The last number shown is then always the real new rank, not a rounded lerp value. I also guard the progress expression against the duration being set to zero while a roll is running, and treat that case as done.

Worked through with the default 0.6 seconds, old 12 and new 9: the current code draws "9" immediately. With rollRank on, the row first draws "12". After about 0.2 seconds the lerp gives 11 and the row shows "11". Around 0.4 seconds it shows "10". At 0.6 seconds the finishing routine draws "9". The arrow at 90 degrees and labelRank, formatted from strings 768 and 769 with 3, are set at once, as before. Only the big digits animate. With old 100 and new 98, the row starts with three sprites, passes through "99" with two, and ends at "98" with two.

The finishing routine is also the answer for MoveOut. If the player closes the panel while the count runs, the SwitchScaleWidgets play out and the TweenAlpha fades the view over 0.2 seconds. Without a fix, the fade would show a number that is neither the old nor the new rank. So MoveOut first calls the finishing routine, which does nothing when no roll is active. Otherwise it jumps straight to rollTo. When rollRank is off, rolling is never set, so MoveOut behaves exactly as today.

InitViewUpload also writes into the score row, through ShowResult(hero.ResultShow). If the view were re-initialised for upload while a rank count was still running, Update would overwrite the hero's result as soon as the count moved on. I clear rolling just before that ShowResult call, inside the existing modeInfo block. That block is the only place that stage touches panScore, so nothing else can be overwritten when modeInfo is null.

The header comment describes both stages and says MoveOut plays out the scale switches and fades the view. It has to mention the optional count and say that MoveOut now settles any count still running before the fade. Otherwise it would go stale. The comments inside InitViewRank that explain off and the arrow angles stay true, because that branch is untouched. I add a short comment before the new branch that explains when the row starts at the old rank.

One cost is worth noting. For a very large jump, say from several thousand to a low rank, the displayed integer changes nearly every frame. ShowResult then destroys and recreates a handful of sprites on each of those frames for the length of the roll. With the default duration this is a few dozen rebuilds of four or five small sprites. That seems acceptable for a one-off result screen. Anyone who finds it too much can shorten rollRankDuration or leave the flag off.

Nothing outside the view has to change. The controller keeps calling InitViewUpload, InitViewRank and MoveOut with the same arguments, and the existing tests run with the flag at its default of false. A new test should set rollRank to true and call InitViewRank(12, 9). It should check that the score row first holds two sprites for "12", and that after the duration has passed it holds one sprite for "9". It should also pin the MoveOut case: starting a roll, calling MoveOut at once, and asserting that the row shows the single sprite for the new rank. A final case should confirm that InitViewRank(null, 4) with the flag on still shows "4" immediately and hides panRank.

@@ -2,8 +2,10 @@
  * Renders the upload panel in two stages. InitViewUpload shows the hero's result and an uploading
  * label. InitViewRank then replaces them with the new rank and, when an old rank exists, the size
  * and direction of the change. Both stages draw their numbers through ShowResult, which rebuilds
- * the score row as one sprite per character taken from atlasScore. MoveOut plays out every scale
- * switch and fades the whole view to transparent over 0.2 seconds.
+ * the score row as one sprite per character taken from atlasScore. With rollRank on, InitViewRank
+ * counts the score row from the old rank to the new one over rollRankDuration seconds. MoveOut
+ * jumps any count still running to the new rank, plays out every scale switch and fades the whole
+ * view to transparent over 0.2 seconds.
  */
 using UnityEngine;
 
@@ -34,6 +36,17 @@
 	public SwitchScaleWidget[] switchScaleArray;
 	
 	public UIEventListener.VoidDelegate delCancel;
+
+	// When true, InitViewRank counts the score row from the old rank to the new one over
+	// rollRankDuration seconds instead of showing the new rank at once. Off by default.
+	public bool rollRank = false;
+	public float rollRankDuration = 0.6f;
+
+	private bool rolling;
+	private int rollFrom;
+	private int rollTo;
+	private int rollShown;
+	private float rollElapsed;
 	
 	private void Awake ()
 	{
@@ -42,6 +55,28 @@
 	private void Start ()
 	{
 		btnClose.SetDelegate (delCancel);
+	}
+
+	private void Update ()
+	{
+		if (!rolling)
+		{
+			return;
+		}
+
+		rollElapsed += Time.deltaTime;
+		float progress = rollRankDuration > 0f ? Mathf.Clamp01 (rollElapsed / rollRankDuration) : 1f;
+		int shown = Mathf.RoundToInt (Mathf.Lerp (rollFrom, rollTo, progress));
+
+		if (progress >= 1f)
+		{
+			FinishRoll ();
+		}
+		else if (shown != rollShown)
+		{
+			rollShown = shown;
+			ShowResult (shown.ToString ());
+		}
 	}
 
 	public void InitViewUpload (ItemPlayerResultWidget hero)
@@ -64,6 +99,7 @@
 			labelNewRecord.text = i18n.GetString (766);
 			labelNewRecord.gameObject.SetActive (true);
 
+			rolling = false;
 			ShowResult (hero.ResultShow);
 
 			labelUpload.text = i18n.GetString (767);
@@ -77,7 +113,22 @@
 
 		labelNewRecord.gameObject.SetActive (false);
 		
-		ShowResult (rankNew.ToString ());
+		// With rollRank on and a changed rank, the row starts at the old rank and Update counts it
+		// to the new one. Otherwise the new rank is shown at once.
+		if (rollRank && rankOld.HasValue && rankOld.Value != rankNew && rollRankDuration > 0f)
+		{
+			rollFrom = rankOld.Value;
+			rollTo = rankNew;
+			rollShown = rollFrom;
+			rollElapsed = 0f;
+			rolling = true;
+			ShowResult (rollFrom.ToString ());
+		}
+		else
+		{
+			rolling = false;
+			ShowResult (rankNew.ToString ());
+		}
 
 		panUpload.SetActive(false);
 
@@ -155,8 +206,24 @@
 		}
 	}
 	
+	private void FinishRoll ()
+	{
+		if (!rolling)
+		{
+			return;
+		}
+
+		rolling = false;
+		rollShown = rollTo;
+		ShowResult (rollTo.ToString ());
+	}
+
 	public void MoveOut ()
 	{
+		// A count still running when the view leaves jumps to the new rank, so the fade never
+		// shows an in-between number.
+		FinishRoll ();
+
 		foreach (SwitchScaleWidget switchScale in switchScaleArray)
 		{
 			switchScale.Out ();
